ToMessage hands back an SslProtocolType on the send and receive settings even when the number it was given matches no member of the target enum. The caller gets a setting that looks converted but carries a meaningless protocol, and the mistake only surfaces later, far from its cause. Conversion should fail straight away with an ArgumentOutOfRangeException that says whether SendSetting or ReceiveSetting is at fault and which value was refused. Values the target enum does define must convert to the same result as today, and a missing setting must not become an error.

ToMessage sets SslProtocolType on the send and receive settings with a plain cast from one namespace's enum to the other's. A C# enum cast carries the number across and never asks whether the destination type has a member for it. The comment beside the send cast admits as much: an undefined number passes through without error. The two enums are separate types, so nothing in the language keeps their members aligned. A value can be bad because the caller built it from a wrong integer, or because the source enum has a member the target lacks. Both cases end in the same silent result.

That result is awkward because it looks like success. The returned object has its SslProtocolType filled in, and whoever consumes it probably serialises it or compares it with known members, where an unnamed number either fails with an unrelated message or matches nothing. The converter is the last point that knows both the source setting and the target type, so it is the right place to refuse the value.

I want to test the value after the cast, against the target enum, and not before it against the source enum. Checking the source would catch a wild integer but would miss a legitimate source member with no counterpart on the other side, which is the case most particular to a converter. Enum.IsDefined on the target type covers both. Converting by member name is the other option, but it would change the result wherever the two enums spell a member differently or number it differently, and I have no grounds for altering conversions that work now. Keeping the cast and adding a check leaves every defined value exactly where it lands today.

Falling back to some default protocol would also be wrong. It would swap one silent substitution for another, and the caller would still not learn that its configuration was not honoured. An ArgumentOutOfRangeException fits, since the offending value arrives through the input argument. The exception can carry the actual value, and the message can start with SendSetting or ReceiveSetting, because both fields have the same name and the value alone would not tell them apart. One private helper serves both sides, so they cannot drift into different rules.

Take a send setting whose SslProtocolType holds 99, with no target member numbered 99. Under the present lines the cast yields an unnamed target value of 99, it is assigned, and the method goes on to return outPut. Under the new lines the helper receives that same 99, IsDefined returns false, and the call throws with parameter name input, actual value 99 and a message beginning SendSetting.SslProtocolType. Now take 2, where the target does have a member with value 2: the present lines assign that member, and the new lines pass it through the helper and assign the same member.

If both settings are bad, the send side is reported first because it is converted first, and the receive side shows up once that is corrected. The receive conversion sits behind its null check, so an absent ReceiveSetting never reaches the helper, and the send side stays just as conditional. The throw happens before the assignment and before the return, so no half-converted object escapes. One thing still has to be checked: IsDefined rejects combined flag values. SslProtocolType reads like a single choice, so this is probably irrelevant, but if the target enum is declared with Flags the test would need to accept combinations.

Tests should pin down that each defined target value converts to the same number on both sides, that an undefined number in SendSetting alone and in ReceiveSetting alone throws with the right setting name and actual value, and that a null ReceiveSetting still converts without an exception. The header comment and the remark about undefined numbers must be brought into line, and the method's documentation should name the new exception, since callers will notice it.

@@ -3,7 +3,8 @@
  * MessageScan 3.7 form. ToMessage first lets CopyValue.CopyTo copy SendSetting, ReceiveSetting and
  * FunctionVersionSetting. It then sets SslProtocolType on the copied send and receive settings by
  * casting between the two namespaces' enums. The casts run after the copy, so their values are the
- * ones left in those fields.
+ * ones left in those fields. Each cast value is checked against the target enum, and a number that
+ * the target enum does not define raises an ArgumentOutOfRangeException instead of being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// <summary>Convert from DeviceCommunicationSetting SEQUENCE to MessageScan.</summary>
         /// <param name="value">DeviceCommunicationSetting</param>
         /// <returns>DeviceCommunicationSetting</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The SslProtocolType of SendSetting or ReceiveSetting has no member with the same value in
+        /// the target enum.
+        /// </exception>
         public static MessageScan3_7Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             // Both columns hold identical strings because both types are named
@@ -47,19 +52,41 @@
             {
                 // This relies on the copy above having set outPut.SendSetting whenever the input's
                 // was non-null. The cast keeps the numeric value, so for example member 2 of the
-                // source enum becomes whichever target member has value 2, and an undefined number
-                // passes through without error.
-                outPut.SendSetting.SslProtocolType = (MessageScan3_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // source enum becomes whichever target member has value 2. A number that no target
+                // member has is rejected by the check.
+                outPut.SendSetting.SslProtocolType = CheckSslProtocolType(
+                    (MessageScan3_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType,
+                    "SendSetting");
             }
             if (input.ReceiveSetting != null)
             {
                 // This does the same for the receive side and depends on outPut.ReceiveSetting
                 // having been populated by CopyTo when the input's is non-null.
-                outPut.ReceiveSetting.SslProtocolType = (MessageScan3_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                outPut.ReceiveSetting.SslProtocolType = CheckSslProtocolType(
+                    (MessageScan3_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType,
+                    "ReceiveSetting");
             }
 
             return outPut;
         }
+
+        /// <summary>Check that a cast SslProtocolType is a member of the target enum.</summary>
+        /// <param name="protocolType">SslProtocolType after the cast</param>
+        /// <param name="settingName">Name of the setting that holds the value, for the message</param>
+        /// <returns>The same SslProtocolType</returns>
+        private static MessageScan3_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType CheckSslProtocolType(MessageScan3_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType protocolType, string settingName)
+        {
+            // An enum cast accepts any number, so membership has to be tested separately.
+            if (!Enum.IsDefined(typeof(MessageScan3_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType), protocolType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "input",
+                    protocolType,
+                    settingName + ".SslProtocolType has no matching member in the target enum.");
+            }
+
+            return protocolType;
+        }
         #endregion
     }
 }
